The code behind suspending and resuming navigation spells out the tab strip visibility and the pager's paging state separately for each direction. Anyone changing what suspension covers has to keep two mirrored copies in step, and a miss would leave navigation half restored. State each effect once, with the resume-only title reset standing out. Behaviour, including the order of effects, must stay exactly as it is.

The NavigationSuspended setter compares the incoming value with the field, stores it, and then splits into two branches. Both branches do the same two things with opposite values: they set the Visibility of _tabLayout, and they cast FragmentPager.ViewPager to MxpViewPager to set IsPagingSuspended. The only real asymmetry is that the resume branch first puts the work order's Code into the action bar title. That one difference is buried among mirrored statements, and the cast is written out twice.

The two repeated effects are pure functions of the new value, so they don't need branches at all. Visibility is Gone when the value is true and Visible when it is false, and IsPagingSuspended is simply the value itself. Only the title needs a condition. I also turn the outer comparison into an early return, which takes away a level of nesting and makes the "same value does nothing" rule the first thing a reader meets. I could instead move the two statements into a helper taking a bool, but with a single call site that only adds a hop, and the setter is short enough to hold them.

Order deserves care. On resume the title assignment comes before the tab strip and the pager are touched, and it reads DetailsViewModel.WorkOrder.Code, which throws if either the view model or the work order is null. Today such a failure leaves the flag already false while the tabs are still hidden. If I put the shared statements first and the title last, the tabs would reappear before the throw. I don't want a tidy-up to shift that, so the title check stays ahead of the shared lines, and the flag is still stored before anything else. On suspend, the tab strip is still hidden before the cast, so a pager of another type fails at the same point as now.

Take a field of false and an incoming true. The present code sets Visibility to Gone and IsPagingSuspended to true, and never touches the title; the new code skips the title check and assigns the same two values. Going from true to false with a Code of "WO-17", both versions set the title to "WO-17", then Visible, then false. Passing true when the field is already true does nothing in either version. The feedback fragment calls ExitEditMode and the tasks fragment calls SuspendNavigation on this parent fragment, and neither needs to change.

The summary on the property talks about what "both branches" need, which stops making sense once those branches are gone. I reword it to say that the title comes first on resume and that the tabs and paging then follow the value, keeping the warnings about the required fields and the cast. A test should pin down both transitions, the untouched title on suspend, the repeated value having no effect, and the title being assigned before the tabs become visible.

@@ -67,9 +67,9 @@
 
     /// <summary>
     /// The setter acts only on a real change, so setting the same value again does nothing.
-    /// Resuming also resets the action bar title to the work order's Code. Both branches need
-    /// _tabLayout and FragmentPager to be set, and the cast throws unless the view pager is an
-    /// MxpViewPager.
+    /// Resuming first resets the action bar title to the work order's Code. In both directions the
+    /// tabs and the paging then follow the new value. That needs _tabLayout and FragmentPager to be
+    /// set, and the cast throws unless the view pager is an MxpViewPager.
     /// </summary>
     private bool NavigationSuspended
     {
@@ -79,21 +79,21 @@
       }
       set
       {
-        if (_navigationSuspended != value)
+        if (_navigationSuspended == value)
         {
-          _navigationSuspended = value;
-          if (_navigationSuspended)
-          {
-            _tabLayout.Visibility = ViewStates.Gone;
-            ((MxpViewPager)FragmentPager.ViewPager).IsPagingSuspended = true;
-          }
-          else
-          {
-            SupportActionBar.Title = DetailsViewModel.WorkOrder.Code;
-            _tabLayout.Visibility = ViewStates.Visible;
-            ((MxpViewPager)FragmentPager.ViewPager).IsPagingSuspended = false;
-          }
+          return;
         }
+
+        _navigationSuspended = value;
+        if (!value)
+        {
+          SupportActionBar.Title = DetailsViewModel.WorkOrder.Code;
+        }
+
+        _tabLayout.Visibility = value
+          ? ViewStates.Gone
+          : ViewStates.Visible;
+        ((MxpViewPager)FragmentPager.ViewPager).IsPagingSuspended = value;
       }
     }
 
